The break tests only check a break length that the test sets itself. The 500 ms default shown at startup is compared as text but never sent as a real break, so a broken default would go unnoticed. The test should also confirm that a valid length stays in the box.

Today GeneratesABreakOfTheSetLength connects, calls SetBreakLength with "250", sends 'a', clicks GenerateBreakButton, sends 'b', and then asserts that line.Gap(0, 1) lies between 200 and 450. That is the only test that measures a break on the line. StartsWithTheAvailablePortsAndTheDefaults checks that BreakLengthText reads "500", but that only proves what the box displays. If the form ignored the box until the user edited it, or kept a different internal default, every test would still pass.

I want a second measured case that never touches the Break length box, so the form's own starting value drives the break. The send, break, send and measure sequence would then appear twice, so I am moving it into a small helper that takes the bounds. The helper hands line.Gap straight to Assert.InRange, so I never have to name the type Gap returns, and the existing 250 ms case can use the same helper. Copying the five lines again would work too, but any later change to the sequence would then have to be made in two places.

The existing window runs from 50 ms below the set length to 200 ms above it: a 250 ms break allows 200 to 450. I keep the same margins for the default, so 500 ms allows 450 to 700. The comment on the 250 case stays true, and the new case carries its own comment. I am also sharpening the set-length test. After SetBreakLength(form, "250") it now asserts that the box still reads "250", so a valid value is shown not to be reset to 500 the way "0" and "99999999999" are in the error test.

For example, with no change to the box, the break should put about 500 ms between 'a' and 'b'. The new test accepts 450 to 700 and fails on a gap near 250 or near zero. The 250 case still accepts 200 to 450, exactly as it does today.

@@ -89,6 +89,17 @@
         Click(form, "SendButton");
     }
 
+    // Sends 'a', generates a break and sends 'b', then checks that the gap between their
+    // arrivals, in ms, lies within low and high.
+    private static void AssertBreakGap(Form form, Line line, int low, int high)
+    {
+        Send(form, "a");
+        Click(form, "GenerateBreakButton");
+        Send(form, "b");
+        Assert.Equal("ab", line.Received(2));
+        Assert.InRange(line.Gap(0, 1), low, high);
+    }
+
     [Fact]
     public void StartsWithTheAvailablePortsAndTheDefaults()
     {
@@ -191,12 +202,22 @@
         {
             Click(form, "ConnectButton");
             SetBreakLength(form, "250");
-            Send(form, "a");
-            Click(form, "GenerateBreakButton");
-            Send(form, "b");
-            Assert.Equal("ab", line.Received(2));
+            Assert.Equal("250", Get<TextBox>(form, "BreakLengthText").Text);
             // A 250 ms break must put 200 to 450 ms between the arrivals of 'a' and 'b'.
-            Assert.InRange(line.Gap(0, 1), 200, 450);
+            AssertBreakGap(form, line, 200, 450);
+        }
+    }
+
+    [Fact]
+    public void GeneratesABreakOfTheDefaultLength()
+    {
+        using (Line line = new Line())
+        using (BreakGenGUI form = Start(line))
+        {
+            Click(form, "ConnectButton");
+            // The box is left at its starting 500, so the break must put 450 to 700 ms between
+            // 'a' and 'b'.
+            AssertBreakGap(form, line, 450, 700);
         }
     }
 
